When several set attributes of one dependent parameter pass at once, VerifyUpdateAttributes writes every one of them in turn. A parameter that already holds the right final value is set to an earlier match's value and back on each evaluation, and a condition reading that same parameter sees the half-applied value. For each dependent parameter, a field should be written only by the last match that defines it, and all its conditions should be judged before anything on it is written. Declaration order, last match winning, and ignoring unparsable min or max text must stay.

VerifyUpdateAttributes walks each dependent parameter, then its change attributes, then their set attributes, and as soon as CanUpdateAttributes says yes it writes value, min, max, unit and hint. Selection and writing are interleaved. The summary promises that the last passing set attribute wins for each field, and the final state usually honours that, but it gets there by writing all the losers first.

UpdateValue shows why this is a defect and not just waste. It compares ValueString with the new value, and its comment says this avoids a redundant SetValue call. With two matches defining different values, that check cannot do its job. Say the parameter holds 7, the first match defines 5 and the second defines 7. Today 5 differs from 7, so SetValue receives 5; then 7 differs from 5, so SetValue receives 7. The parameter ends where it began after two writes, and the same happens every time the evaluation runs. Anything listening to the parameter probably sees the excursion to 5.

The second half of the problem is that a condition is checked after earlier writes to the same parameter. CanUpdateAttributes receives allParamaters, the flattened host, so a dependent parameter can probably be named among its own dependencies. Take a parameter holding on, with one set attribute conditioned on ^on$ that writes off, and the next conditioned on ^off$ that writes on. Now the first passes and writes off, the second then passes because of that write, and the parameter ends at on. The pair can never switch the parameter off.

So I want two things per dependent parameter: collect the passing set attributes completely before the first write, and let a match write a field only when no later match defines that field. The collection is a SelectMany over the change attributes with CanUpdateAttributes as the filter, and the ToArray is essential, since a lazy sequence would bring the interleaving straight back. With the values above, 5 is skipped because a later match defines a value, 7 equals the current ValueString, and SetValue is not called at all. In the on and off case only the first condition passes, and the parameter ends at off.

The obvious shorter route is to fold the matches into one value, one min, one max, one unit and one hint, then write those five in a fixed order. I am not taking it, because it reorders surviving writes. If the first match defines only a max of 200 and the second only a value of 150, today the max is written before the value. Folding would write the value first, and a model that checks a value against its range might then refuse or clamp it. Whether the models do that still has to be checked, but I would rather not depend on the answer. Walking the matches in declaration order and skipping only the superseded fields keeps every remaining write in its present relative position.

Min and max need more care than value or unit, because a text can be present and still have no effect. UpdateNumeric writes only if the text parses for the kind of model. Suppose an int model has two matches with min texts 10 and abc. Today 10 is written, abc fails to parse, and the min stays 10. If I treated any later non-null text as superseding, the 10 would be skipped and abc would still do nothing, so the min would be lost. A later text must therefore count only when it parses for that model.

That means parsing has to be available without writing. I split it out of UpdateNumeric so that one step turns the text into a boxed int, uint or double, or null when it does not fit, and UpdateNumeric uses that step both for its own text and for the later ones. The order of the kind checks, the number styles and the invariant culture stay as they are. A parsed 0 is a boxed value and not null, so a zero minimum still counts as defined. UpdateProperty already boxes what it is given and looks the property up on the runtime type, so passing it the boxed number through IParameterModel reaches the same setter.

Unit and hint follow the simple rule: a null is skipped, and a non-null in a later match supersedes. An empty unit string is not null, so it still counts as a definition and is still written when it is the last one.

I keep the isolation per parameter and do not gather matches for all dependent parameters up front. A later dependent parameter's conditions may read one that was just updated, and today it sees the updated value; because the collection happens inside the outer loop, it still does. Widening the snapshot to the whole host would be a separate change in behaviour that nothing here calls for.

One side effect is worth knowing. If a later condition throws while it is being evaluated, for example on a malformed pattern, the exception now arrives before anything on that parameter is written, where today an earlier match would already have been applied. The exception itself still propagates, and I think leaving the parameter untouched is the better outcome. Another is that a value the model refuses in the last match no longer leaves an earlier match's value behind, because that earlier one is never offered.

Nothing changes for callers in shape. The class is registered with Autofac as a single instance behind IParameterAttributeDependencyEvaluator, so I also keep the collected matches in locals and add no state to the object. The constructor and public signatures stay as they are; only private helpers gain an argument. The comments that say each match overwrites the parameter need rewording, since a superseded match no longer does.

Tests should count SetValue calls and not just look at the end state. With 7 held and matches 5 and 7 there should be none; with 3 held there should be exactly one, carrying 7. The on and off pair should end at off. An int model with min texts 10 and abc should end with a min of 10, and the same matches with 10 and 20 should write 20 only. A match defining only max followed by one defining only value should still write max first.

@@ -2,7 +2,8 @@
  * Propagates a parameter change to dependent parameters. When a parameter changes, each other
  * parameter on the same host whose change attributes list it as a dependency is checked, and each
  * of its set attributes whose regex conditions match the current dependency values overwrites that
- * parameter's value, min, max, unit or hint. Both public methods first flatten the host into
+ * parameter's value, min, max, unit or hint, unless a later match defines the same field. Both
+ * public methods first flatten the host into
  * set-key and parameter pairs through CollectModels. Dependency references are resolved by the
  * injected dependency evaluator from set key and id, and numeric and unit updates are written
  * through reflection on the parameter's runtime type.
@@ -44,8 +45,9 @@
         /// <summary>
         /// Flow for one change: flatten the host, select the parameters that depend on
         /// changedParameter, then apply each of their set attributes whose conditions pass. Set
-        /// attributes are applied in declaration order, so when several pass, the last one wins for
-        /// each field it defines.
+        /// attributes are applied in declaration order, and when several pass, each field is written
+        /// only by the last one that defines it. All conditions of a parameter are checked before
+        /// anything on that parameter is written.
         /// </summary>
         public void VerifyUpdateAttributes(IParameterHostBaseModel parameterHostModel,
             IParameterModel changedParameter = null)
@@ -58,23 +60,22 @@
             foreach (var parameterInfo in GetParametersWhichHasThisAsDependency(changedParameter, allParamaters)
                 .ToArray())
             {
-                foreach (var changeAttributes in parameterInfo.ChangeAttributes)
-                {
-                    foreach (var setAttribute in changeAttributes.SetAttributes)
-                    {
-                        // Each set attribute is checked on its own, so one failing does not stop
-                        // later ones in the same change attributes.
-                        if (CanUpdateAttributes(setAttribute, changeAttributes, allParamaters))
-                        {
-                            // Each update skips a null source field, so a set attribute changes
-                            // only the fields it defines.
-                            UpdateValue(parameterInfo.Parameter, setAttribute.Value);
-                            UpdateMin(parameterInfo.Parameter, setAttribute.Min);
-                            UpdateMax(parameterInfo.Parameter, setAttribute.Max);
-                            UpdateUnit(parameterInfo.Parameter, setAttribute.Unit);
-                            UpdateObvobexHint(parameterInfo.Parameter, setAttribute.ObvobexHint);
-                        }
-                    }
+                // ToArray checks every condition before the first write, so a condition that reads
+                // this parameter never sees a half-applied value.
+                var matches = parameterInfo.ChangeAttributes.SelectMany(ca =>
+                        ca.SetAttributes.Where(sa => CanUpdateAttributes(sa, ca, allParamaters)))
+                    .ToArray();
+                for (int index = 0; index < matches.Length; index++)
+                {
+                    var match = matches[index];
+                    var laterMatches = matches.Skip(index + 1).ToArray();
+                    // Each update skips a null source field and a field that a later match defines.
+                    UpdateValue(parameterInfo.Parameter, match.Value, laterMatches.Select(sa => sa.Value));
+                    UpdateMin(parameterInfo.Parameter, match.Min, laterMatches.Select(sa => sa.Min));
+                    UpdateMax(parameterInfo.Parameter, match.Max, laterMatches.Select(sa => sa.Max));
+                    UpdateUnit(parameterInfo.Parameter, match.Unit, laterMatches.Select(sa => sa.Unit));
+                    UpdateObvobexHint(parameterInfo.Parameter, match.ObvobexHint,
+                        laterMatches.Select(sa => sa.ObvobexHint));
                 }
             }
         }
@@ -214,52 +215,65 @@
             return result;
         }
 
-        private void UpdateValue(IParameterModel originParameter, string value)
+        private void UpdateValue(IParameterModel originParameter, string value, IEnumerable<string> laterValues)
         {
             // Skipping an equal value avoids a redundant SetValue call.
-            if (value != null && originParameter.ValueString != value)
+            if (value != null && laterValues.All(later => later == null) && originParameter.ValueString != value)
             {
                 originParameter.SetValue<string>(value);
             }
         }
 
-        private void UpdateMin(IParameterModel originParameter, string min)
-        {
-            UpdateNumeric(originParameter, "Min", min);
-        }
-
-        private void UpdateMax(IParameterModel originParameter, string max)
-        {
-            UpdateNumeric(originParameter, "Max", max);
+        private void UpdateMin(IParameterModel originParameter, string min, IEnumerable<string> laterMins)
+        {
+            UpdateNumeric(originParameter, "Min", min, laterMins);
+        }
+
+        private void UpdateMax(IParameterModel originParameter, string max, IEnumerable<string> laterMaxes)
+        {
+            UpdateNumeric(originParameter, "Max", max, laterMaxes);
+        }
+
+        private void UpdateNumeric(IParameterModel originParameter, string propertyName, string propertyValue,
+            IEnumerable<string> laterValues)
+        {
+            var number = ParseNumeric(originParameter, propertyValue);
+            // A later text that does not parse defines nothing, so it does not displace this one.
+            if (number != null && laterValues.All(later => ParseNumeric(originParameter, later) == null))
+            {
+                UpdateProperty(originParameter, propertyName, number);
+            }
         }
 
         /// <summary>
         /// Parses the text with the invariant culture according to the model's numeric kind and
-        /// writes it to the named property; text that does not parse for that kind leaves the
-        /// property unchanged. For float models thousands separators are allowed, so 1,000.5
+        /// returns the boxed number; null or text that does not parse for that kind gives null.
+        /// For float models thousands separators are allowed, so 1,000.5
         /// becomes 1000.5, while -3 cannot be parsed for a uint model.
         /// </summary>
-        private void UpdateNumeric(IParameterModel originParameter, string propertyName, string propertyValue)
+        private object ParseNumeric(IParameterModel originParameter, string propertyValue)
         {
             if (propertyValue != null)
             {
-                if (originParameter is IParameterIntModel intModel &&
+                if (originParameter is IParameterIntModel &&
                     int.TryParse(propertyValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
                 {
-                    UpdateProperty(intModel, propertyName, number);
-                }
-                else if (originParameter is IParameterUIntModel uintModel &&
+                    return number;
+                }
+                else if (originParameter is IParameterUIntModel &&
                          uint.TryParse(propertyValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var unumber))
                 {
-                    UpdateProperty(uintModel, propertyName, unumber);
-                }
-                else if (originParameter is IParameterFloatModel floatModel &&
+                    return unumber;
+                }
+                else if (originParameter is IParameterFloatModel &&
                          double.TryParse(propertyValue, NumberStyles.Float | NumberStyles.AllowThousands,
                              CultureInfo.InvariantCulture, out var doubleNumber))
                 {
-                    UpdateProperty(floatModel, propertyName, doubleNumber);
-                }
-            }
+                    return doubleNumber;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -278,9 +292,9 @@
         /// <summary>
         /// Only null is skipped, so an empty unit string is still written.
         /// </summary>
-        private void UpdateUnit(IParameterModel originParameter, string unit)
-        {
-            if (unit != null)
+        private void UpdateUnit(IParameterModel originParameter, string unit, IEnumerable<string> laterUnits)
+        {
+            if (unit != null && laterUnits.All(later => later == null))
             {
                 var propertyInfo = originParameter.GetType()
                     .GetProperty("Unit");
@@ -288,9 +302,10 @@
             }
         }
 
-        private void UpdateObvobexHint(IParameterModel originParameter, ObvobexHintEnum? obvobexHint)
-        {
-            if (obvobexHint != null)
+        private void UpdateObvobexHint(IParameterModel originParameter, ObvobexHintEnum? obvobexHint,
+            IEnumerable<ObvobexHintEnum?> laterHints)
+        {
+            if (obvobexHint != null && laterHints.All(later => later == null))
             {
                 // Because obvobexHint has a value here, boxing stores the underlying enum value
                 // rather than a nullable.
